The three-position switch in the schematic marks only its pivot. Its two contacts are bare line ends, so a blade resting on one looks like a single bent wire. Mark both contacts in the same style as the pivot, so the selected position is easy to read.

The drawing has three points that matter: the pivot at (-W/4, 0) and the two contacts at W/4, three eighths of the height above and below centre. Only the pivot gets an 8-pixel white circle with an outline. Each contact is simply where its stub line starts. When the blade goes to the upper contact, it ends at exactly the point where that stub begins, and I see both drawn with SchematicLinePen, so the two strokes merge into one bent line. The unused contact is just a loose end.

I want the contacts to carry the same circle as the pivot. I considered a filled dot or a highlight on the selected contact, but either would bring in a second visual convention, and the blade already shows the selection. One loop over the three centres keeps size, brush and pen identical. Naming the contact offsets once, as contactX and contactY, ties the stubs and the circles to the same coordinates.

Both places that build this switch use 80 by 40. There contactX is 20 and contactY is 15. Today the only ellipse rectangle is (-24, -4, 8, 8). With the change that one stays, and (16, -19, 8, 8) and (16, 11, 8, 8) join it. Their outer edges reach 19 pixels from centre, inside the half height of 20, and a blade in the middle position ending at (20, 0) touches neither. The circles are a fixed size, so a much shorter switch would suffer: at height 24 contactY is 9 and the circle reaches 13, one pixel past the edge. I accept that, since the pivot is fixed too.

Order matters. The circles have to come after the blade and stubs so the white fill hides the line ends, and before the closing mDrawActive check so they use the same pen selection as the pivot. A test with a recording IGraphics should pin down three fills and three outlines at those rectangles, all after the blade line, for every State.

@@ -45,8 +45,10 @@
 
             // The contact stubs sit at y = ±3/8 of the height on the right edge, and the common
             // lead is at y = 0 on the left.
-            g.DrawLine(SchematicDrawingToolbox.Instance.Pens.SchematicLinePen, BaseDimensions.Width / 4, -BaseDimensions.Height / 8 * 3, BaseDimensions.Width / 2, -BaseDimensions.Height / 8 * 3);
-            g.DrawLine(SchematicDrawingToolbox.Instance.Pens.SchematicLinePen, BaseDimensions.Width / 4, BaseDimensions.Height / 8 * 3, BaseDimensions.Width / 2, BaseDimensions.Height / 8 * 3);
+            int contactX = BaseDimensions.Width / 4;
+            int contactY = BaseDimensions.Height / 8 * 3;
+            g.DrawLine(SchematicDrawingToolbox.Instance.Pens.SchematicLinePen, contactX, -contactY, BaseDimensions.Width / 2, -contactY);
+            g.DrawLine(SchematicDrawingToolbox.Instance.Pens.SchematicLinePen, contactX, contactY, BaseDimensions.Width / 2, contactY);
             g.DrawLine(SchematicDrawingToolbox.Instance.Pens.SchematicLinePen, -BaseDimensions.Width / 2, 0, -BaseDimensions.Width / 4, 0);
 
             var switchPen = SchematicDrawingToolbox.Instance.Pens.SchematicLinePen;
@@ -65,10 +67,14 @@
                 g.DrawLine(switchPen, -BaseDimensions.Width / 4, 0, BaseDimensions.Width / 4, -BaseDimensions.Height / 8 * 3);
             }
 
-            // An 8-pixel circle centred on the pivot (-W/4, 0) is drawn after the blade so it
-            // covers the blade's start; its size does not scale with the component.
-            g.FillEllipse(SchematicDrawingToolbox.Instance.Brushes.WhiteBGBrush, new Rectangle(-BaseDimensions.Width / 4 - 4, -4, 8, 8));
-            g.DrawEllipse(SchematicDrawingToolbox.Instance.Pens.SchematicLinePen, new Rectangle(-BaseDimensions.Width / 4 - 4, -4, 8, 8));
+            // 8-pixel circles centred on the pivot (-W/4, 0) and on both contacts are drawn after
+            // the blade so they cover the line ends; their size does not scale with the component.
+            foreach (var centre in new[] { new Point(-contactX, 0), new Point(contactX, -contactY), new Point(contactX, contactY) })
+            {
+                var circle = new Rectangle(centre.X - 4, centre.Y - 4, 8, 8);
+                g.FillEllipse(SchematicDrawingToolbox.Instance.Brushes.WhiteBGBrush, circle);
+                g.DrawEllipse(SchematicDrawingToolbox.Instance.Pens.SchematicLinePen, circle);
+            }
 
             if (!mDrawActive)
             {
